A search block carries the total number of hits but only the results of the page it came with. There is no way to add a further page of the same group to it. Assigning new results throws away the ones already held, and nothing on the block says how many hits are still to be fetched. We want a block to take in a following page of the same application and content type, refuse any other, and tell what remains, even when the server's total is too high. The serialized form and existing behaviour must stay as they are.

SearchResult describes one group of hits: an Application, a ContentType, a TotalResults and the Results themselves. TotalResults and Results are independent. The first is a plain auto-property, the second is whatever sequence was last assigned. Nothing connects them, so a block can hold ten items and a total of 25 without being able to say that fifteen are outstanding.

The other half of the gap is the Results setter. It does `results = value`, which is a replacement. A caller who fetches the next page and wants one longer block has to build the joined sequence and assign it. If that is a lazy Concat, it works only as long as both sources yield the same objects each time, because the discriminator is stamped on the items in place. The comment beside the stamping code already warns about this. I think joining belongs in the class that knows that rule.

Paging is real in this program. The service client's SearchGlobal takes an optional page, and the search adapter decides whether a group is already present by comparing Application and ContentType along with the discriminator. That gives me the definition of "same group": those two strings, compared with plain `==`. I put it in IsSameGroup so the rule has a name, and a null argument simply answers false.

Take a "forums" block with TotalResults of 25 and ten items, and a second page with ten more. Under the present lines, assigning the second page's items leaves ten items in Results; the first ten are gone, and the total still reads 25. With AppendPage the block holds twenty items in order, the new ones stamped Topic as the header describes for "forums", GetRemainingCount gives 5 and HasMoreResults gives true. A third page of five brings the remainder to 0 and HasMoreResults to false.

Comparing counts is not enough by itself. Suppose the block holds twenty items, the total says 25, and the next page comes back empty because some hits have since gone or the total was an estimate. The subtraction still says 5, and a list that loads more while results remain would ask forever. So an empty page, or one whose Results is null, sets a private lastPageReached flag, and GetRemainingCount then answers 0. A later page that does carry items clears the flag again, so a temporary gap does not lock the block.

That flag has to be tied to the results it was learned from. When someone assigns Results, the block starts over with a new set, and a stale flag would claim there is nothing more to fetch. The setter therefore clears it. This is the only new effect of assigning Results; the value is stored as before, and the blank-Application check still decides whether items are stamped.

AppendPage also takes the page's TotalResults. Each page reports the total as it stood when that page was produced, so the latest one is the best figure available. Keeping the first would make the remainder drift if topics are added while the user scrolls. If the total falls below what is already loaded, Math.Max keeps the remainder at zero instead of letting it go negative.

For stamping I want to treat only the incoming items. The existing SetItemsDiscriminator always walks Results, so calling it after each join would rewrite every item already held, with more work per page and with any discriminator a caller has since changed overwritten. I let it take the sequence to stamp as a parameter. The Application setter passes `results` and the Results setter passes `results`, which is the same sequence both walked before, so they behave as they do now. Since it no longer reads instance state it can be static.

The page's items are copied into a list before they are stamped, so the stamped objects are the ones kept even if the page's sequence is lazy. The blank-Application rule from the Results setter applies here too: with no Application the new items stay unstamped until one is set, and the Application setter then covers the whole joined list. One limit remains: if the block's own Results was assigned as a sequence that creates fresh objects on each pass, the joined list holds fresh, unstamped ones for that part. That is the condition the existing comment already describes, and I leave it so.

I considered adding to the held list in place instead of building a new one. Results is typed as IEnumerable, so what is behind it may not be a list at all, and if it is, it belongs to whoever assigned it. Growing it would change the caller's collection and would break any enumeration in progress. Concat followed by ToList costs a copy per page, which is small for search pages, and leaves the assigned collection alone.

I also considered a read-only HasMoreResults property, which would read nicely. But this is a data contract, the client and the server side both use the type, and a public getter would probably be picked up by the serializer and appear in the payload. Methods avoid that question, and GetApplicationTitle is already written as a method. The flag is a private field for the same reason.

A mismatched page returns false and changes nothing, instead of throwing. A response can hold several groups, so a caller naturally offers each one to the block it has and keeps the refused ones as new groups; an exception would make the ordinary case awkward. What the block cannot detect is a page appended twice, or overlapping pages. I do not drop duplicates, because I would be guessing at what identifies an item. The remainder also presumes that loading began with the first page, and I say so in the comment.

Tests should pin the two sequences above: ten plus ten plus five of 25 with order and stamps checked, and twenty followed by an empty page giving a remainder of 0. Beyond those, I would check that a "users" page offered to a "forums" block returns false with items and total unchanged, that a lazy page ends up with stamped items, that the originally assigned list keeps its length, and that assigning Results after an empty page makes the remainder count again. Moving SearchAdapter over to this is separate work; until then its behaviour does not depend on the new methods.

@@ -1,7 +1,8 @@
 /*
  * One application's block of search results. Setting Application or Results stamps every item with
  * a discriminator chosen from Application: "forums" gives Topic, "users" gives Member, and
- * anything else gives Unknown. Id is a lazily cached hash of Application.
+ * anything else gives Unknown. Id is a lazily cached hash of Application. AppendPage joins a
+ * further page of the same application and content type on to the block.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,18 @@
 				if (application == value) return;
 
 				application = value;
-				SetItemsDiscriminator(application);
+				SetItemsDiscriminator(results, application);
 			}
 		}
 
 		public string ContentType { get; set; }
+		/// <summary>
+		/// Number of hits on the server over all pages, not the number of items in Results.
+		/// </summary>
 		public int TotalResults { get; set; }
+
+		// Set when an appended page had no items, whatever TotalResults says.
+		private bool lastPageReached;
 
 		private IEnumerable<SearchResultItem> results;
 		public IEnumerable<SearchResultItem> Results
@@ -48,10 +55,12 @@
 			set
 			{
 				results = value;
+				// A new set of results starts the paging over.
+				lastPageReached = false;
 				// A blank Application leaves the items unstamped until Application is set.
 				if (!String.IsNullOrWhiteSpace(Application))
 				{
-					SetItemsDiscriminator(Application);
+					SetItemsDiscriminator(results, Application);
 				}
 			}
 		}
@@ -95,11 +104,11 @@
 			return Application.GetHashCode();
 		}
 
-		private void SetItemsDiscriminator(string applicationValue)
-		{
-			// Items are changed in place, so the stamps persist only if Results yields the same
-			// objects each time, as a List does.
-			if (Results == null) return;
+		private static void SetItemsDiscriminator(IEnumerable<SearchResultItem> items, string applicationValue)
+		{
+			// Items are changed in place, so the stamps persist only if the sequence yields the
+			// same objects each time, as a List does.
+			if (items == null) return;
 
 			TypeDiscriminator discriminator = TypeDiscriminator.Unknown;
 			switch (applicationValue)
@@ -114,7 +123,7 @@
 
 			}
 
-			foreach (var result in Results)
+			foreach (var result in items)
 			{
 				result.Discriminator = discriminator;
 			}
@@ -131,5 +140,61 @@
 			// Other applications, such as "global", are returned unchanged as the title.
 			return Application;
 		}
+
+		#region Paging
+
+		// These are methods and not properties, so that the serialized form stays the same.
+
+		/// <summary>
+		/// Tells whether the other block has the same application and content type.
+		/// </summary>
+		public bool IsSameGroup(SearchResult other)
+		{
+			return other != null &&
+				Application == other.Application &&
+				ContentType == other.ContentType;
+		}
+
+		/// <summary>
+		/// Adds the items of a following page after the ones already held and takes over its total.
+		/// </summary>
+		/// <returns><c>false</c> if the page belongs to another group; nothing is changed then.</returns>
+		public bool AppendPage(SearchResult page)
+		{
+			if (!IsSameGroup(page)) return false;
+
+			// Copied before stamping, so that the stamped objects are the ones kept.
+			var added = page.Results == null
+				? new List<SearchResultItem>()
+				: page.Results.ToList();
+
+			if (!String.IsNullOrWhiteSpace(Application))
+			{
+				SetItemsDiscriminator(added, Application);
+			}
+
+			// A new list is built, because the assigned sequence belongs to the caller.
+			results = results == null ? added : results.Concat(added).ToList();
+			TotalResults = page.TotalResults;
+			lastPageReached = added.Count == 0;
+			return true;
+		}
+
+		/// <summary>
+		/// Number of hits still to be fetched, provided that loading began with the first page.
+		/// </summary>
+		public int GetRemainingCount()
+		{
+			if (lastPageReached) return 0;
+
+			int loaded = Results == null ? 0 : Results.Count();
+			return Math.Max(0, TotalResults - loaded);
+		}
+
+		public bool HasMoreResults()
+		{
+			return GetRemainingCount() > 0;
+		}
+		#endregion
 	}
 }
